Tapping this shark always pays the plain 1000 or 10000, even when the player owns the doublepoop or specialfood boost. Only the shark's own timed drops use the boost. Some tanks should let taps benefit from the boost too. That should be a choice made per shark in the Inspector, and every existing shark should keep paying taps exactly as it does today. The boost rules must stay as they are: 4 when both prefs are 1, 2 with doublepoop alone, and 1 otherwise. Timed drops must keep paying as they do now.

Right now pooptime works out a local doubleNum from two PlayerPrefs ints. If "specialfood" and "doublepoop" are both 1, it is 4. If only "doublepoop" is 1, it is 2. Otherwise it is 1, so specialfood by itself does nothing. On tick 2 the payout is 1000f*doubleNum and on tick 4 it is 10000f*doubleNum. Each time, the method parses "gameCoins", adds the amount, stores it back as a string and refreshes gm.gameCoinLabel. sharkClick uses the same timer to choose a drop, but its payout lines add a bare 1000 or 10000. The comment above them says outright that the multiplier does not apply to clicks.

That makes the boost invisible to a player who taps, and there is no way to change it short of editing the code. The factor is computed inline in pooptime, so sharkClick has nothing it could call even if it wanted the factor. I want a per-shark switch, a public bool shown in the Inspector and off by default. When it is on, clicks pay with the same factor as the timed drops.

Flipping clicks to always use the factor would be simpler, but it would silently change every shark already placed in a scene. The existing comment also treats the unmultiplied click as intended behaviour. A new public bool field defaults to false when Unity deserializes scenes saved without it, so existing instances keep today's tap payout and only sharks that are explicitly ticked change.

To share the factor, I pull the three-way branch out of pooptime into a small private method that returns the float. The conditions and the values 4, 2 and 1 stay exactly as they are. The worked-example comment about doublepoop giving 20000 on tick 4 moves along with the branch. pooptime then assigns doubleNum from that method. sharkClick picks the factor when the switch is on and 1f when it is off. I considered copying the branch into sharkClick instead. That would leave two copies of the boost rules that could drift apart, which is exactly the kind of mismatch this feature is meant to remove.

The payout itself appears four times as the same three lines: parse the balance, add, store, relabel. Once clicks can carry a factor, all four differ only in the amount. So I fold them into one private helper that takes the amount as a double and does those three steps in the same order, still going through the newBalance field. The comment about the balance round-tripping through a string moves into that helper, because that is where the round trip now happens. The addition order stays amount-plus-parsed, now done inside the helper. The operands and their order are the same, so the stored string is unchanged.

Nothing about timing changes. The tick checks in pooptime and the timer windows in sharkClick stay the same: clicks at timer 0 to 2 get poop1, timer 4 gets poop2 and timer 3 gets nothing. The scale squash and the poopeffecrShark coroutine stay as they are, as does the cancel logic when another screen is active. I read the factor inside sharkClick at the moment of the tap, from PlayerPrefs, so a boost bought a second ago counts immediately, just as it does for the next timed tick.

Here is one example with doublepoop 1, specialfood 1 and a tap while timer is 4. Today the balance rises by 10000. With the switch off it still rises by 10000, because the factor is 1f and 10000f*1f is 10000. With the switch on the factor is 4 and the balance rises by 40000.

A second example has doublepoop 1 and specialfood 0, with a timed tick at timer 2. Today that adds 1000f*2, which is 2000. Afterwards pooptime gets 2 from the extracted method and passes 2000 to the helper, so the result is identical.

Then there is specialfood 1 with doublepoop 0. The original chain falls through to 1, and the extracted method keeps the same else-if order, so it still returns 1. With the switch on, a tap at timer 0 pays 1000, the same as with the switch off. That matches the timed drops, which is the point.

A float is passed into a double parameter. 1000f and 10000f times 1, 2 or 4 are exact in float, so the implicit widening adds no rounding. Today the click path adds an int literal to a double, and 1000f*1f widened to double is the same 1000.0.

Several comments become false and need fixing. The file header says sharkClick gives an instant payout without the multiplier. It should say that is the case unless the new switch is set on this shark. The comment above sharkClick's branches says the multiplier does not apply to clicks. It should say clicks are multiplied only when the switch is set. The new field gets a summary describing what it does and that it is off by default.

The public surface callers use stays as it is: sharkClick, poop1, poop2 and the existing public fields keep their names and signatures. The new methods are private. The stored "gameCoins" format is unchanged, still double.ToString written back through PlayerPrefs.SetString, so saved games read exactly as before.

A test should set both prefs to 1 and the timer to 4, then call sharkClick once with the switch off and once with it on. It should expect balance increases of 10000 and 40000. It should check that a tap at timer 3 changes nothing either way. It should also drive pooptime to ticks 2 and 4 with only doublepoop set and confirm 2000 and 20000, proving the timed path is untouched. One more case should show that specialfood alone with the switch on still pays a tap the plain 1000.

@@ -4,8 +4,8 @@
  * cycle. The first drop pays 1000 and the second pays 10000, each multiplied by the
  * doublepoop/specialfood factor. Each payout is added to the "gameCoins" string in PlayerPrefs and
  * shown on gm.gameCoinLabel. Showing any other listed screen cancels the repeating call and resets
- * the timer and scale. sharkClick uses the same timer to give an instant payout without the
- * multiplier.
+ * the timer and scale. sharkClick uses the same timer to give an instant payout, without the
+ * multiplier unless clickMultiplier is set on this shark in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
 
 	public bool compressBool;
 
+	/// <summary>
+	/// When set, sharkClick pays with the same doublepoop/specialfood factor as the timed drops.
+	/// Off by default, so clicks pay the plain 1000 or 10000.
+	/// </summary>
+	public bool clickMultiplier;
+
 	public GameObject shark;
 
 	public GameObject sharkparent;
@@ -46,16 +52,7 @@
 
 		timer++;
 
-		float doubleNum;
-
-		// Example: doublepoop at 1 and specialfood at 0 give 2, so the tick-4 drop adds 20000.
-		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1) {
-			doubleNum = 4;
-		} else if (PlayerPrefs.GetInt("doublepoop") == 1) {
-			doubleNum = 2;
-		} else {
-			doubleNum = 1;
-		}
+		float doubleNum = PoopMultiplier ();
 
 		// Tick 2 pays the smaller amount and tick 4 the larger one. Ticks 1 and 3 pay nothing.
 		if (timer >= 2 && timer < 3) { 
@@ -66,9 +63,7 @@
 			} else {
 				StopCoroutine ("poopeffecrShark");
 			}
-			newBalance = 1000f*doubleNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			AddCoins (1000f*doubleNum);
 		} else if (timer >= 4 && timer < 5) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
@@ -77,11 +72,7 @@
 			} else {
 				StopCoroutine ("poopeffecrShark");
 			}
-			// The balance round-trips through a string on every payout: it is parsed, added to and
-			// stored again.
-			newBalance = 10000f*doubleNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			AddCoins (10000f*doubleNum);
 		} else if (timer >= 5) {
 			timer = 0;
 		}
@@ -94,6 +85,33 @@
 			timer = 0;
 			shark.transform.localScale = new Vector3 (1, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// The doublepoop/specialfood factor: 4 when both are 1, 2 when only doublepoop is 1, else 1.
+	/// </summary>
+	private float PoopMultiplier()
+	{
+		// Example: doublepoop at 1 and specialfood at 0 give 2, so the tick-4 drop adds 20000.
+		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1) {
+			return 4;
+		} else if (PlayerPrefs.GetInt("doublepoop") == 1) {
+			return 2;
+		} else {
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the "gameCoins" balance and refreshes gm.gameCoinLabel.
+	/// </summary>
+	private void AddCoins(double amount)
+	{
+		// The balance round-trips through a string on every payout: it is parsed, added to and
+		// stored again.
+		newBalance = amount + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
+		PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
+		gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
 	}
 
 	public void poop1()
@@ -132,21 +150,18 @@
 	{
 		PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
 		// Clicks at timer 0 to 2 pay 1000, at timer 4 they pay 10000, and at timer 3 they pay
-		// nothing. The multiplier does not apply to clicks.
+		// nothing. The multiplier applies to clicks only when clickMultiplier is set.
+		float doubleNum = clickMultiplier ? PoopMultiplier () : 1f;
 		if (timer >= 0 && timer < 3) { 
 			poop1 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 1000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			AddCoins (1000f*doubleNum);
 		} else if (timer >= 4 && timer < 5) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 10000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+			AddCoins (10000f*doubleNum);
 		} 
 	}
 
